When one connection is reported as several segments, the figures for each segment are not its own. Load keeps growing from the start of the session, so later segments include traffic already reported for earlier ones. A day closed at rollover gets a duration running past its end and none of the traffic measured across midnight. The first samples of a segment can also be spread using a time from before it began, and a session that starts without the previous one being closed inherits its buckets. Each segment should report only its own load, duration and interval traffic, so that the segments add up to the session.

The figures for a segment come from three pieces of state: the byte counters in rx and tx, the bucket arrays, and the tick fields. Each has to be brought to the segment's start when a segment opens. I find that none of them is handled fully, and the results overlap or leak from one segment to the next.

The clearest fault is in ProcessData. It computes Load as lastByteCount minus startByteCount, and at its end it moves startByteCount up to lastByteCount, plainly meaning the next segment to count from there. But RxTxData is a struct and the parameter is passed by value, so those two assignments change a local copy and vanish on return. The Array.Clear does take effect, because the copy shares the same array reference, which probably explains why the problem is easy to miss: the quantiles start afresh while Load does not.

Take a session whose receive counter stands at 5,000 when the bearer family changes and at 8,000 on disconnect. Under the present lines the first segment reports a Load of 5,000 and the second 8,000, a total of 13,000 for 8,000 bytes received. With startByteCount really advanced, the second reports 3,000 and the two add up.

Passing the struct by ref is the natural cure, but it cannot be done alone. The line that sets lastByteCount to 0 would then come alive too. The counters given to ReportRxTx are cumulative, so a zeroed lastByteCount would make the next sample's growth equal to the whole counter, and ConnectionChanged after the rollover would receive 0. That assignment has to go, and only the move of startByteCount should stay. Returning a new struct or doing the update in Estimate would also work, but by ref keeps the logic where it was meant to be.

The second fault is in the rollover loop. When index reaches maxRxTx, Estimate runs before the current sample has been added anywhere, and the growth since the last sample is handed entirely to the new day. Inside a day the same situation is already treated differently: growth that crosses a bucket boundary is divided in proportion to time. I want midnight to follow that existing rule.

With an interval of 10 there are 8,640 buckets. Suppose the segment starts at tick 0, the last sample is at 86,395,000, the next at 86,405,000, and 1,000 bytes arrived between them. Today the index becomes 0 after the subtraction and all 1,000 bytes land in bucket 0 of the new day. With the split, 500 go to bucket 8,639 of the day being closed and 500 to bucket 0 of the next one. The closing day's lastByteCount has to rise by the same 500 before Estimate runs, so that Load and buckets agree.

The same example shows the duration fault. CreateConnectionEvent uses tickCount minus startTickCount, so the closed day reports 86,405,000 although startTickCount then moves on by only 86,400,000. The five seconds are counted again in the next segment. After a gap of several days it is worse, since the first closed day is given the length of the entire gap. I let the caller of CreateConnectionEvent supply the end tick: the end of the day on a day change, and tickCount in every other case.

The third fault concerns lastTickCount, which drives the proportional split. InitializeConnectionData resets the byte counts and lastIndex but leaves this field holding a tick from the previous session, or zero in the first. If a new session starts at 1,000,000 after an old last sample at 400,000, and its first sample at 1,012,000 brings 1,200 bytes, the present formula puts 1,196 bytes into bucket 0 and 4 into bucket 1. Starting from the session's own tick gives 1,000 and 200, which matches ten seconds and two seconds of elapsed time.

A segment opened in the middle of a session has a milder form of this, because the last sample lies before the moment Estimate sets startTickCount. I set lastTickCount together with startTickCount there, so the split never reaches back before the segment. The growth since the last sample still goes to the new segment as a whole. At a bearer or location change the counter at that instant is not known, and attributing the bytes once, to the segment that is open when they are measured, keeps the totals right.

The last leak is in the buckets themselves. InitializeConnectionData relies on ProcessData having zeroed them, which holds only if the previous segment was closed by Estimate. When a session starts over one that never closed, its bytes are left in place and mix with the new ones. Clearing both arrays at session start removes that dependency. It costs one pass over two arrays per connect, which is nothing next to how rarely that happens. The arrays should already exist at that point, since the settings are probably loaded on the first connect before this method runs.

For the proportional share I want one small helper used by both the midnight and the bucket split. It returns nothing when the last sample is already at or past the boundary, and everything when the current sample is not beyond it. The second answer matters for an interval that does not divide a day evenly: the last bucket then ends slightly before 86,400 seconds, so the loop can be entered with tickCount still short of the day's end, and a bare formula would give a share larger than the growth. The helper also lets me retire xxxTx and yyyRx, whose names contradict the direction they hold.

I considered spreading a long gap over every bucket it covers instead of only the last two. I leave that alone. A quiet stretch followed by a burst would stop counting as idle, and whether samples arrive at a steady pace is up to the device layer. The day split follows the same rule, so the share before midnight goes into the last bucket of the closing day.

Callers keep their signatures: the adapter still passes ticks with received and transmitted byte counts, and the replay still passes parsed fields. What changes is what reporting receives, namely smaller Load values for later segments, exact day durations, and counters at rollover that stand at the estimated midnight value rather than at the last sample. It still has to be checked that nothing behind ReportingManager.Statistics already subtracts earlier loads to make up for the cumulative figure.

A test should pin the sums: across a bearer change, a location change and a rollover, the Loads of all segments equal the final counter when the last sample comes right before the disconnect. It should also pin the 500 and 500 split at midnight with a Duration of 86,400,000, and the 1,000 and 200 split for a second session's first sample. A gap of more than two days deserves a case too, because each pass of the loop has to take its share from the growth still left, and a connect over an unclosed session should show no bytes from before it.

@@ -61,6 +61,11 @@
         private const int SecondsPerDay = 24 * 60 * 60;
 
         /// <summary>
+        /// Length of a day segment in ticks.
+        /// </summary>
+        private const ulong TicksPerDay = SecondsPerDay * 1000;
+
+        /// <summary>
         /// Bucket width in seconds after the configured value is divided by 10, so 100 becomes 10.
         /// A configured value below 10 gives 0, and the SecondsPerDay / interval sizing then throws
         /// DivideByZeroException.
@@ -93,7 +98,8 @@
         /// <summary>
         /// Ticks are treated as milliseconds, since they are divided by 1000 for seconds.
         /// startTickCount marks the start of the segment or day, and lastTickCount the last
-        /// accepted Rx/Tx sample.
+        /// accepted Rx/Tx sample. Until a segment has its first sample, lastTickCount equals
+        /// startTickCount, so growth is never spread over time before the segment.
         /// </summary>
         private static ulong tickCount;
         private static ulong startTickCount;
@@ -102,8 +108,8 @@
         internal struct RxTxData
         {
             internal uint threshold;     // bytes per interval
-            internal ulong startByteCount;  // global rx caounter on disconnect
-            internal ulong lastByteCount;   // current rx counter
+            internal ulong startByteCount;  // counter at the start of the open segment
+            internal ulong lastByteCount;   // counter accounted for so far, cumulative
             internal uint[] xData;
         }
 
@@ -250,8 +256,9 @@
 
 
         /// <summary>
-        /// Resets the byte counters and bucket index for a new session. The bucket arrays are left
-        /// as they are, since ProcessData zeroes the part it used.
+        /// Resets the byte counters, sample tick, bucket index and buckets for a new session. The
+        /// buckets are cleared here as well as in ProcessData, because a session that starts over
+        /// an unclosed one never ran Estimate for it.
         /// </summary>
         private static void InitializeConnectionData()
         {
@@ -259,7 +266,27 @@
             tx.startByteCount = 0;
             rx.lastByteCount = 0;
             tx.lastByteCount = 0;
+            Array.Clear(rx.xData, 0, rx.xData.Length);
+            Array.Clear(tx.xData, 0, tx.xData.Length);
+            lastTickCount = tickCount;
             lastIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the part of a counter growth that falls before boundary, assuming the growth is
+        /// even between lastTickCount and tickCount.
+        /// </summary>
+        private static ulong ShareBefore(ulong boundary, ulong growth)
+        {
+            if (lastTickCount >= boundary)
+            {
+                return 0;
+            }
+            if (tickCount <= boundary)
+            {
+                return growth;
+            }
+            return (growth * (boundary - lastTickCount)) / (tickCount - lastTickCount);
         }
 
         /// <summary>
@@ -530,18 +557,30 @@
                 // Whole seconds since startTickCount divided by interval. With interval 10 and
                 // 35,000 ms elapsed, 35 / 10 gives bucket 3.
                 int index = (int)(((tickCount - startTickCount) / 1000) / (ulong)interval);
-                // Past the last bucket, a whole day is closed. Estimate runs over every bucket,
-                // startTickCount moves one day on and the index drops by maxRxTx, repeating for
-                // gaps longer than a day.
+                // Past the last bucket, a whole day is closed. The growth up to the end of that day
+                // goes to its last bucket and is added to the counters first, so that the day's
+                // Load includes it. Estimate then runs over every bucket, both ticks move to the
+                // day's end and the index drops by maxRxTx, repeating for gaps longer than a day.
                 while (index >= maxRxTx)
                 {
+                    ulong dayEnd = startTickCount + TicksPerDay;
+                    ulong dayRx = ShareBefore(dayEnd, argRx - rx.lastByteCount);
+                    ulong dayTx = ShareBefore(dayEnd, argTx - tx.lastByteCount);
+
+                    rx.xData[maxRxTx - 1] += (uint)dayRx;
+                    tx.xData[maxRxTx - 1] += (uint)dayTx;
+                    rx.lastByteCount += dayRx;
+                    tx.lastByteCount += dayTx;
+
                     lastIndex = maxRxTx - 1;
                     Estimate(EventEnum.dayChange);
                     ReportingManager.ConnectionChanged((long)rx.lastByteCount, (long)tx.lastByteCount);
                     index -= maxRxTx;
-                    startTickCount += SecondsPerDay * 1000;
-                }
-
+                    startTickCount = dayEnd;
+                    lastTickCount = dayEnd;
+                }
+
+                // What is left after any closed days belongs to the open segment.
                 ulong incrRx = argRx - rx.lastByteCount;
                 ulong incrTx = argTx - tx.lastByteCount;
 
@@ -557,17 +596,14 @@
                 {
                     // Otherwise the increment is split by time around the boundary. With the
                     // boundary at 30,000, the previous sample at 25,000, the current one at 35,000
-                    // and 1,000 bytes, 500 go to bucket index-1 and 500 to index. xxxTx and yyyTx
-                    // hold the receive split; xxxRx and yyyRx hold the transmit split.
-                    ulong xxxTx = (incrRx * (nextTick - lastTickCount)) / (tickCount - lastTickCount);
-                    ulong yyyTx = incrRx - xxxTx;
-                    ulong xxxRx = (incrTx * (nextTick - lastTickCount)) / (tickCount - lastTickCount);
-                    ulong yyyRx = incrTx - xxxRx;
-
-                    rx.xData[index - 1] += (uint)xxxTx;
-                    rx.xData[index] += (uint)yyyTx;
-                    tx.xData[index - 1] += (uint)xxxRx;
-                    tx.xData[index] += (uint)yyyRx;
+                    // and 1,000 bytes, 500 go to bucket index-1 and 500 to index.
+                    ulong beforeRx = ShareBefore(nextTick, incrRx);
+                    ulong beforeTx = ShareBefore(nextTick, incrTx);
+
+                    rx.xData[index - 1] += (uint)beforeRx;
+                    rx.xData[index] += (uint)(incrRx - beforeRx);
+                    tx.xData[index - 1] += (uint)beforeTx;
+                    tx.xData[index] += (uint)(incrTx - beforeTx);
                 }
 
                 rx.lastByteCount = argRx;
@@ -673,17 +709,18 @@
         }
 
         /// <summary>
-        /// Duration is tickCount minus startTickCount in ticks. Bearer is the family name and
-        /// CurrentBearer the best bearer within it.
-        /// </summary>
-        private static ReportingUsage.ConnectionEvent CreateConnectionEvent()
+        /// Duration is endTick minus startTickCount in ticks, where endTick is the end of the
+        /// segment being closed. Bearer is the family name and CurrentBearer the best bearer
+        /// within it.
+        /// </summary>
+        private static ReportingUsage.ConnectionEvent CreateConnectionEvent(ulong endTick)
         {
             return new ReportingUsage.ConnectionEvent
             {
                 Bearer = reducedConnectionType.ToString(),
                 Cell = startCellId,
                 CurrentBearer = bestConnectionType,
-                Duration = (long)(tickCount - startTickCount),
+                Duration = (long)(endTick - startTickCount),
                 IsRoaming = startRoaming,
                 LAC = startLac,
                 NetworkId = startCarrierId
@@ -693,9 +730,10 @@
         /// <summary>
         /// Sorts buckets 0 through lastIndex in ascending order and counts the leading ones at or
         /// below threshold as idle. MinLoad, MaxLoad and the quantiles are read from the remaining
-        /// buckets as per-second rates. Load is the counter growth since startByteCount.
-        /// </summary>
-        private static void ProcessData(RxTxData data, ReportingUsage.ConnectionTransfer argData)
+        /// buckets as per-second rates. Load is the counter growth since startByteCount. The struct
+        /// is passed by reference so that the new startByteCount reaches the next segment.
+        /// </summary>
+        private static void ProcessData(ref RxTxData data, ReportingUsage.ConnectionTransfer argData)
         {
             argData.IdleTime = 0;
             argData.Load = (long)(data.lastByteCount - data.startByteCount);
@@ -749,8 +787,9 @@
             // Zeroes the buckets used so the next segment starts from empty buckets.
             Array.Clear(data.xData, 0, lastIndex + 1);
 
+            // The next segment counts from here. lastByteCount stays, because the counters passed
+            // to ReportRxTx are cumulative over the session.
             data.startByteCount = data.lastByteCount;
-            data.lastByteCount = 0;
         }
 
         /// <summary>
@@ -764,7 +803,9 @@
             lock (thisLock)
             {
 
-                var dataCONN = CreateConnectionEvent();
+                // A closed day ends at its boundary, not at the later sample that revealed it.
+                ulong endTick = (why == EventEnum.dayChange) ? startTickCount + TicksPerDay : tickCount;
+                var dataCONN = CreateConnectionEvent(endTick);
                 using (Tracer enter = new Tracer(why))
                 {
                     if (why != EventEnum.dayChange)
@@ -780,14 +821,15 @@
                         lastIndex = newLastIndex;
                     }
 
-                    ProcessData(rx, dataCONN.Rx);
-                    ProcessData(tx, dataCONN.Tx);
+                    ProcessData(ref rx, dataCONN.Rx);
+                    ProcessData(ref tx, dataCONN.Tx);
                     if (logger != null) { logger.Log(TraceLevel.Info, "StatisticData i=" + lastIndex + " Rx: " + dataCONN.Rx + " Tx: " + dataCONN.Tx); }
                     ReportingManager.Statistics(dataCONN);
 
                     if (why != EventEnum.dayChange)
                     {
                         startTickCount = tickCount;
+                        lastTickCount = tickCount;
                     }
                     lastIndex = 0;
                 }
